The OAuth manager repeats the same small mechanics in several places. Both indexers carry the same lookup that yields null for a missing name. The URL query and the token response body are cut into name/value pairs by two separate loops. The token pair is written field by field in three places. Fresh timestamp and nonce arguments are built twice. Each copy has to be kept in step by hand, and a fix to one can easily miss the others. Each of these should live in one place, with every header, signature, parsed value and stored token staying exactly as it is today.

Manager is an OAuth 1.0a signer, and its state is a small dictionary behind an indexer. OAuthResponse is a parsed token-response body that also sits behind an indexer. Both getters have the same body: a TryGetValue into a local that returns the value or null. This is a small duplication, but both indexers must behave identically on a missing name. A token response that lacks oauth_token_secret is read as null by the response indexer and then stored as null in the manager. The signing code relies on that null being handled by its `?? ""` on the key. One lookup routine shared by both indexers makes that agreement structural.

The second copy concerns form-encoded text. The signer splits `uri.Query.TrimStart('?')` on '&' with empty entries removed, then splits each piece at its first '='. The OAuthResponse constructor splits `allText` on '&` without removing empties, splits each piece at its first '=' the same way, and keeps only pieces that produced two parts. These look different, but the difference in empty-piece handling does not matter. An empty piece split at '=' gives a single element, so the length check already drops it. I can therefore give both callers one splitter that drops empty pieces and returns the name/value arrays. Each caller then keeps its own policy. The signer gives a one-element piece an empty value and re-encodes both halves. The response skips one-element pieces and percent-decodes only the value. The comments above both loops describe those policies, and they stay true word for word.

I am deliberately not merging the two policies. A single parse-to-dictionary helper would look tidier, but it would break things. The signer must keep repeated query names as separate signed pairs, because they are ordered by value through ThenBy. The response must keep the last value of a repeated name. The signer gives "b" in "a=1&b" an empty value, while the response ignores such a piece. Folding those choices together would change signatures or parsed tokens, so the shared piece stops at splitting.

The third copy is the token pair. The constructor writes `this["token"]` and `this["token_secret"]` from its arguments. AcquireRequestToken clears both. AcquireToken overwrites both from the response. The class comment says acquiring a token replaces the last two entries. The flow depends on those two names always moving together, because signing reads the token for oauth_token and the secret for the key. A private method that stores the pair gives the three writers one spot. AcquireRequestToken passes the same values it assigns today. AcquireToken passes `oauthResponse["oauth_token"]` and `oauthResponse["oauth_token_secret"]` unchanged, so a missing key is still stored as null and its comment still holds. The indexer setter remains, because users may still set entries by name, and the stored method goes through it.

The fourth copy is the fresh-header call. The public GenerateAuthzHeader and AcquireToken both call the internal six-argument overload with `NewTimestamp(), Guid.NewGuid().ToString("N")`. If the nonce format or the clock source ever changes, both lines must change together. I want a private four-argument overload that supplies the fresh timestamp and nonce. The public method calls it with null, null, and AcquireToken calls it with its extra name and value. The internal overload that takes an explicit timestamp and nonce stays as it is, probably because tests pin signatures through it against a known consumer key, token and secret. Overload resolution is unambiguous here. The public overload has two parameters, the new one four and the internal one six, so a call with four arguments can only reach the new private one.

Now a worked example for the query. With the URL `https://example.test/r?a=1&&b`, the query after trimming is "a=1&&b". Today the loop yields the pieces "a=1" and "b" because the empty middle is removed. "a=1" becomes the pair a and 1, and "b" becomes b with an empty value. The splitter yields the arrays ["a","1"] and ["b"], and the caller turns those into the same two pairs. The normalized string still contains "a=1&b=" after sorting with the oauth_ pairs, so the signature is identical.

A worked example for the response. For the body "oauth_token=abc&&flag&oauth_token_secret=x%2By", the current constructor sees four pieces: "oauth_token=abc", "", "flag" and "oauth_token_secret=x%2By". The empty piece and "flag" each split into one element and are skipped. The values come out as abc and x+y. With the splitter the empty piece never appears, "flag" is still skipped by the length check, and the dictionary holds the same two entries. AllText is still set before parsing, so Presentweets can still split it on "screen_name=" exactly as today.

There are a few edge cases. A null body throws inside the constructor today when Split is called on null. With a lazily enumerated splitter it now throws when the foreach first asks for an element. That still happens inside the constructor, after AllText is set, so the observable behavior is the same. A URL without a query gives an empty Query string and an empty TrimStart result. Splitting that with empties removed yields nothing, as it does now. A Manager built with null token arguments still stores null through the new store method, and the `string.IsNullOrEmpty` check still leaves oauth_token out.

I will put the splitter and the lookup in a small internal static class at the end of the namespace. Placing them on either Manager or OAuthResponse would make one class reach into the other for an unrelated helper. Internal keeps it out of the public surface, and the program's other callers never need it. It uses only string.Split, StringSplitOptions, IEnumerable and IDictionary, all of which the file already relies on, so no new import is required.

Nothing visible to callers changes. The public constructor, indexer, AcquireRequestToken, AcquireAccessToken, the two-argument GenerateAuthzHeader and the internal six-argument overload all keep their signatures. The request in CommonUtilities that calls GenerateAuthzHeader(url, "POST") still gets a header with a fresh timestamp and nonce. The header format, the parameter ordering, the encoding of the signature and the signing key are untouched because the body of the internal overload only changes in how it obtains the query pieces.

A test should pin down three things. First, the signature of a URL with a messy query, containing an empty piece, a bare name and a repeated name with different values, is the same for a fixed timestamp and nonce as it is before the refactor. Second, OAuthResponse still skips bare and empty pieces, keeps the last of a repeated name, and decodes "%2B" to "+" while leaving a literal "+" alone. Third, a Manager whose token pair was set through the constructor signs with it, as the existing known-value test probably already covers.

@@ -32,20 +32,25 @@
         {
             this["consumer_key"] = consumerKey;
             this["consumer_secret"] = consumerSecret;
+            StoreToken(token, tokenSecret);
+        }
+
+        public string this[string name]
+        {
+            get { return FormPairs.Lookup(this.parameters, name); }
+            set { this.parameters[name] = value; }
+        }
+
+        /// <summary>
+        /// Replaces the token pair that signing reads; the constructor, the request-token step and
+        /// every token response all store it here.
+        /// </summary>
+        private void StoreToken(string token, string tokenSecret)
+        {
             this["token"] = token;
             this["token_secret"] = tokenSecret;
         }
 
-        public string this[string name]
-        {
-            get
-            {
-                string value;
-                return this.parameters.TryGetValue(name, out value) ? value : null;
-            }
-            set { this.parameters[name] = value; }
-        }
-
         /// <summary>
         /// First step of the PIN flow: asks for a request token with the "oob" callback.
         /// </summary>
@@ -53,8 +58,7 @@
         {
             // Clearing the pair makes the request-token call send no oauth_token and sign with the
             // consumer secret followed by "&", even if an earlier sign-in left a token here.
-            this["token"] = "";
-            this["token_secret"] = "";
+            StoreToken("", "");
             return AcquireToken(url, method, "oauth_callback", "oob");
         }
 
@@ -73,7 +77,15 @@
         /// </summary>
         public string GenerateAuthzHeader(string url, string method)
         {
-            return GenerateAuthzHeader(url, method, null, null, NewTimestamp(), Guid.NewGuid().ToString("N"));
+            return GenerateAuthzHeader(url, method, null, null);
+        }
+
+        /// <summary>
+        /// The header for a request actually being sent, with a fresh timestamp and nonce.
+        /// </summary>
+        private string GenerateAuthzHeader(string url, string method, string extraName, string extraValue)
+        {
+            return GenerateAuthzHeader(url, method, extraName, extraValue, NewTimestamp(), Guid.NewGuid().ToString("N"));
         }
 
         private static string NewTimestamp()
@@ -104,11 +116,8 @@
                 signed.Add(new KeyValuePair<string, string>(HttpUtilities.UpperCaseUrlEncode(pair.Key), HttpUtilities.UpperCaseUrlEncode(pair.Value)));
             // Query pairs are signed too: a pair without "=" gets an empty value, and empty
             // pieces, as in "a=1&&b=2", are skipped.
-            foreach (string pair in uri.Query.TrimStart('?').Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] nameAndValue = pair.Split(new char[] { '=' }, 2);
+            foreach (string[] nameAndValue in FormPairs.Parse(uri.Query.TrimStart('?')))
                 signed.Add(new KeyValuePair<string, string>(Reencode(nameAndValue[0]), nameAndValue.Length > 1 ? Reencode(nameAndValue[1]) : ""));
-            }
             // Encoded names sort by byte order, and equal names by their values.
             IEnumerable<string> normalized = signed.OrderBy(pair => pair.Key, StringComparer.Ordinal).ThenBy(pair => pair.Value, StringComparer.Ordinal)
                 .Select(pair => pair.Key + "=" + pair.Value);
@@ -142,7 +151,7 @@
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
-            request.Headers.Add("Authorization", GenerateAuthzHeader(url, method, extraName, extraValue, NewTimestamp(), Guid.NewGuid().ToString("N")));
+            request.Headers.Add("Authorization", GenerateAuthzHeader(url, method, extraName, extraValue));
             if (method == "POST")
                 request.ContentLength = 0;
             using (WebResponse response = request.GetResponse())
@@ -151,8 +160,7 @@
                 OAuthResponse oauthResponse = new OAuthResponse(reader.ReadToEnd());
                 // The returned pair replaces the stored one; a key missing from the response is
                 // stored as null.
-                this["token"] = oauthResponse["oauth_token"];
-                this["token_secret"] = oauthResponse["oauth_token_secret"];
+                StoreToken(oauthResponse["oauth_token"], oauthResponse["oauth_token_secret"]);
                 return oauthResponse;
             }
         }
@@ -172,9 +180,8 @@
             this.AllText = allText;
             // Pieces without "=" are skipped, a repeated name keeps its last value, and only
             // values are percent-decoded, with "+" left as it is.
-            foreach (string pair in allText.Split('&'))
+            foreach (string[] nameAndValue in FormPairs.Parse(allText))
             {
-                string[] nameAndValue = pair.Split(new char[] { '=' }, 2);
                 if (nameAndValue.Length == 2)
                     this.values[nameAndValue[0]] = Uri.UnescapeDataString(nameAndValue[1]);
             }
@@ -182,11 +189,32 @@
 
         public string this[string name]
         {
-            get
-            {
-                string value;
-                return this.values.TryGetValue(name, out value) ? value : null;
-            }
+            get { return FormPairs.Lookup(this.values, name); }
+        }
+    }
+
+    /// <summary>
+    /// Shared handling of "name=value&amp;..." text and of the name lookups both indexers do.
+    /// </summary>
+    internal static class FormPairs
+    {
+        /// <summary>
+        /// Splits text on "&amp;" and each piece at its first "=", skipping empty pieces; a piece
+        /// without "=" comes back as a one-element array. Decoding is left to the caller.
+        /// </summary>
+        public static IEnumerable<string[]> Parse(string text)
+        {
+            foreach (string pair in text.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                yield return pair.Split(new char[] { '=' }, 2);
+        }
+
+        /// <summary>
+        /// The value stored under name, or null when there is none.
+        /// </summary>
+        public static string Lookup(IDictionary<string, string> values, string name)
+        {
+            string value;
+            return values.TryGetValue(name, out value) ? value : null;
         }
     }
 }
